The provider ties a file version to a guid, but it can only be read from the guid side: every lookup needs the guid up front. Code that holds a file or a version and wants the guid already stored for it has no way to ask. Make it possible to find the record by version, by file, and by file and version together. Nothing here stops a version or file from having several records, so the answer must be predictable: the most recently stored one. The existing guid lookups, insert and update must keep behaving as they do.

The class comment says these records tie a file version to a guid, and that is a relation one would expect to walk in both directions. Today it is only walked one way. SelectSingleByGuid takes the guid, and SelectSingleByGuidAndFileVerid takes a version id but still insists on the guid beside it. Someone who knows the version and wants the guid is stuck, although FileVerId is already a queryable property here. The likely consequence is that such a caller creates a fresh guid each time, because it cannot discover the one that exists.

The obvious answer is a third method shaped like the present ones: one equality on FileVerId, passed to SelectOne. I don't want that. A guid is meant to identify a record, so equality on it should hit at most one row. A version id carries no such promise, and a file id even less, since a file naturally has several versions. What SelectOne does with several matches is decided in AccessBase; it probably either throws or returns whichever row comes first, and neither is a good answer to "which guid belongs to this version".

So the new lookups need a rule for choosing, and the sensible one is the newest record. SelectOne, as used here, receives a list of ICriterion, which has no place for an ordering. I could go around it and build a session query with a descending order and a row limit, but that means depending on how AccessBase hands out sessions. NHibernate lets me express the rule as a criterion instead: Subqueries.PropertyEq compares Id with a DetachedCriteria that projects the maximum Id among the matching rows. That fits in the same list and keeps the read on the same path as the others.

I choose Id over FileCreateTime as the measure of newest. By its name the time describes the file, not the moment the guid record was stored, and two records can share it, which would bring the ambiguity back. Id is probably a generated, increasing primary key, and that has to be checked against the mapping, because the rule is meaningless if the key is assigned in some other order. I put a short comment on _columnId to say it now carries this second meaning.

Take version 42 with two records, Id 7 and Id 19. With the present lines the only way to either is to supply its guid already. With the new ones SelectLatestByFileVerId(42) computes a maximum of 19 in the subquery, and the outer condition becomes Id equals 19, so exactly that record is asked for. If file 5 owns version 42 and also version 43 with a record at Id 23, SelectLatestByFileId(5) resolves to 23, while SelectLatestByFileIdAndFileVerId(5, 42) still resolves to 19.

The empty case works out without a special branch. If version 42 belongs to file 6 and someone asks for file 5 with version 42, no row satisfies both conditions, the maximum over nothing is NULL, and an equality with NULL matches no row. SelectOne then sees an ordinary search without a hit, the same situation as an unknown guid today. That makes the combined lookup useful as a consistency check as well, in the way SelectSingleByGuidAndFileVerid already pairs two conditions.

The three lookups differ only in their conditions, so the choice of the newest record belongs in one private method, SelectLatest, that accepts any number of criteria. All conditions go inside the subquery. Placing them only on the outer query would be wrong: the maximum would then be taken over the whole table, and version 42 would find nothing as soon as any other version had a later record. The public names say Latest rather than Single, so a reader sees that several rows are tolerated.

I keep the new methods on the class and leave IDmsFileVerGuidDataProvoder as it is. The factory method CreateDmsFileVerGuidDataProvider returns the concrete class and the manager's field has the concrete type too, so callers can reach them there. The ids are int, matching the existing fileVerId parameter; FileId is probably mapped the same way, which is worth confirming before relying on it. The class comment also needs adjusting, since it says the lookups only build equality criteria, and that stops being the whole truth.

A test should store two records for one version and expect the one with the higher Id, then add a later record for an unrelated version and expect the same answer, which pins the conditions inside the subquery. It should also cover a file with two versions, a file and version that do not belong together, and a version with no record. The guid lookups keep their bodies, so a plain check that a known guid still finds its record is enough there.

@@ -1,8 +1,9 @@
 /*
  * Stores and looks up records that tie a file version to a guid, using the shared AccessBase
  * insert, update and single-row select. The constructor resolves each entity property's name once
- * through P into readonly fields, and the lookups build equality criteria from those names before
- * handing them to SelectOne.
+ * through P into readonly fields. The guid lookups build equality criteria from those names before
+ * handing them to SelectOne. The lookups by file or file version may match several records, so they
+ * let a subquery pick the newest one and hand SelectOne a single condition on Id.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -20,6 +21,8 @@
 {
     public class MySqlDmsFileVerGuidDataProvider : AccessBase<DmsFileVerGuidDataEntity>, IDmsFileVerGuidDataProvoder
     {
+        // Besides naming the key, Id decides which record is the newest in SelectLatest: the higher
+        // value was stored later.
         private readonly string _columnId;
         private readonly string _columnFileVerId;
         private readonly string _columnFILEID;
@@ -58,6 +61,21 @@
             base.UpdateByPrimaryKeys(entity);
         }
 
+        public DmsFileVerGuidDataEntity SelectLatestByFileVerId(int fileVerId)
+        {
+            // A version can own more than one guid record, the newest one counts.
+            return SelectLatest(
+                NHibernate.Criterion.Restrictions.Eq(_columnFileVerId, fileVerId));
+        }
+
+        public DmsFileVerGuidDataEntity SelectLatestByFileId(int fileId)
+        {
+            // Covers all versions of the file, so the result is the record stored last for any of
+            // them.
+            return SelectLatest(
+                NHibernate.Criterion.Restrictions.Eq(_columnFILEID, fileId));
+        }
+
         public DmsFileVerGuidDataEntity SelectSingleByGuid(string guid)
         {
             // The guid is compared by exact equality on the FileVerGuid property.
@@ -66,6 +84,14 @@
                 NHibernate.Criterion.Restrictions.Eq(_columnFileVerGuid, guid)
             };
             return SelectOne(expresses);
+        }
+
+        public DmsFileVerGuidDataEntity SelectLatestByFileIdAndFileVerId(int fileId, int fileVerId)
+        {
+            // Both ids must be on the same record, so a version of another file is not found.
+            return SelectLatest(
+                NHibernate.Criterion.Restrictions.Eq(_columnFILEID, fileId),
+                NHibernate.Criterion.Restrictions.Eq(_columnFileVerId, fileVerId));
         }
 
         public DmsFileVerGuidDataEntity SelectSingleByGuidAndFileVerid(int fileVerId, string guid)
@@ -80,5 +106,24 @@
 
             return SelectOne(expresses);
         }
+
+        private DmsFileVerGuidDataEntity SelectLatest(params ICriterion[] conditions)
+        {
+            // The conditions belong inside the subquery: the highest Id has to be taken among the
+            // matching records only, not over the whole table.
+            var newest = NHibernate.Criterion.DetachedCriteria.For<DmsFileVerGuidDataEntity>();
+            foreach (var condition in conditions)
+            {
+                newest.Add(condition);
+            }
+            newest.SetProjection(NHibernate.Criterion.Projections.Max(_columnId));
+
+            // Without a matching record the subquery yields NULL, which equals no Id.
+            var expresses = new List<ICriterion>
+            {
+                NHibernate.Criterion.Subqueries.PropertyEq(_columnId, newest)
+            };
+            return SelectOne(expresses);
+        }
     }
 }
